When deleting one order fails during a batch, the failure is only logged and the order is still counted as deleted. Listeners should be told which order failed and why, before it is counted, and this should work even when nobody follows progress.

In `DeleteOrder`, an exception from `_deleteOrderListDao.DeleteOrder` is caught per order. The catch sends a progress message with fixed numbers and writes a log line, and then `_curIndex` advances exactly as it does after a success. A listener gets neither the order nor the exception, so it cannot list the failures or offer a retry. The catch also calls `_checkProgressChanged` without a null check. With no progress listener that call throws inside the catch, before the log line is written, and anything I put after it would be skipped too.

I add a `DeleteFailed` event that carries the `Bill_order` and the exception. Putting a failure count into the progress text would change wording that callers already display and still would not identify the order. The event is marshalled through `ToolServer.InvokeLabel`, so a handler can touch the interface directly. I keep the fixed progress message and only guard it against a missing listener.

The place where the event is raised matters. Raising it inside the catch would make the worker wait for the owning thread while in a catch block, and an abort issued from that same thread could then wait on the worker. So I remember the exception in `failure` and raise the event after the catch. A `ThreadAbortException` is rethrown by the runtime when the catch ends, so an aborted order is never reported as failed. Because the event comes before `_curIndex++`, a listener hears of the failure before that order is counted. A handler that throws escapes the per-order try, so handlers should not throw.

Take an order with Id 7 whose deletion throws. Today the listener gets the value 0 with the text about 100 orders, the log names order 7, and the count goes up by one. Afterwards all of that still happens, plus `DeleteFailed` with order 7 and its exception. With no progress listener, today the null call skips both the log line and the count; afterwards the log line, the event and the count all happen. A test should pin down both cases, and that a successful deletion raises nothing. Callers that hold the service through its interface probably need the event declared there later.

@@ -193,6 +193,7 @@
                     // deletions but not in the middle of one.
                     if (!_inExc) { return; }
 
+                    Exception failure = null;
                     try
                     {
                         // A failed deletion is logged and the loop moves on, so one bad order does
@@ -201,9 +202,15 @@
                     }
                     catch (Exception exc)
                     {
-                        _checkProgressChanged(0, "共 " + 100 + " 条订单" + ",已删除 " + 0 + " 条，剩余 " + 0 + "条!");
+                        failure = exc;
+                        if (_checkProgressChanged != null)
+                            _checkProgressChanged(0, "共 " + 100 + " 条订单" + ",已删除 " + 0 + " 条，剩余 " + 0 + "条!");
                         Log.WriteLog("删除订单" + orderList[i].Id + "失败:" + exc);
                     }
+                    // Raised outside the catch so that an abort is never held up by a listener. An
+                    // aborted deletion does not get here, because the abort is rethrown.
+                    if (failure != null)
+                        FireDeleteFailedSafe(orderList[i], failure);
                     // The order is counted whether or not its deletion succeeded, so _curIndex can
                     // still reach _totalCount. The lock serialises both workers' increments
                     // together with the progress event that reads the new value.
@@ -290,6 +297,23 @@
 
 
 
+        public delegate void OrderDeleteFailed(Bill_order order, Exception exc);
+        /// <summary>
+        /// 单个订单删除失败事件
+        /// </summary>
+        public event OrderDeleteFailed DeleteFailed;
+        private delegate void FireDeleteFailedDel();
+        private void FireDeleteFailedSafe(Bill_order order, Exception exc)
+        {
+            OrderDeleteFailed handler = DeleteFailed;
+            if (handler == null) { return; }
+            FireDeleteFailedDel inv = delegate { handler(order, exc); };
+            if (ToolServer.InvokeLabel.InvokeRequired)
+                ToolServer.InvokeLabel.Invoke(inv);
+            else
+                inv();
+        }
+
         private DeleteFinished _updateFinished;
         /// <summary>
         /// 删除完毕事件
